The invite queries only work across everything a user has. Asking for a user's open invites returns those for every opportunity, and counting the invites a user has sent gives one total. A screen about a single opportunity has to load the lot and filter it, and the total cannot be split at all. Revokes have no query of their own.

Please make it possible to ask, for one opportunity, for a user's open invites, for the number of invites that user sent, and for the revokes that hit that user, latest first. Existing calls must keep their results.

The two static queries on OpportunityInvite take a User and nothing else. GetNotifyingInvites matches on InvitesId and the open status; CountByInvitingUser matches on InvitedById and WasDeleted being false. Neither looks at OpportunityId, although the column sits on the same row. So the answer is always spread over every opportunity the user is involved in, and the model offers no narrower question.

For the list that is merely wasteful, because a caller can filter the returned invites itself. For the count it is a real gap: an int comes back, and nothing in it says which opportunity the invites belong to. OpportunityRevoke carries OpportunityId, RevokesId and RevokedDate, which is enough to say when a user lost access to a given opportunity, so it belongs to the same question and should be answerable in the same way.

Take a user with Id 7 who has three invites addressed to them: an open one for opportunity 3, an open one for opportunity 5, and a denied one for opportunity 3. GetNotifyingInvites for that user returns two rows today, for opportunities 3 and 5. Asked about opportunity 3, the new query returns only the first row: the denied one fails the status test and the one for opportunity 5 fails the new test. The call without an opportunity still returns both.

The count behaves likewise. Suppose user 7 has sent four invites: an open one and a denied one for opportunity 3, an accepted one for opportunity 5, and a deleted one for opportunity 3. Today the result is 3, since only the deleted row drops out. For opportunity 3 the new count is 2, because the denied invite still counts; the existing method counts in any status, and I want the narrower number to be a true part of the total. Summing over opportunities then gives the total again, apart from invites that have no OpportunityId.

I considered an optional nullable argument on the existing methods, with null meaning no restriction. It would save two method bodies, but it has a trap: OpportunityId is itself nullable, so a caller passing an unset value on would silently get every opportunity instead of one. Separate overloads with a plain int make that mistake impossible to compile unnoticed. They also leave the existing signatures alone, so a place that passes one of these methods as a delegate keeps working as well as one that calls it directly.

The parameter is the id rather than an Opportunity object. The query needs nothing but the number, and a caller holding an invite already has OpportunityId without loading the related object. The price is a possible mix-up with GlobalOpportunityId, the value that arrives under the JSON name opportunity. Both are integers, so the compiler cannot help. I therefore want a comment on OpportunityId stating that it is the local key and that the queries match on it, and a reminder on each new query.

A row whose OpportunityId is null is not matched by any of the new queries, even when its GlobalOpportunityId is set. That probably happens when an invite arrives before the opportunity it refers to. I think leaving it out is right, because there is no local opportunity to show it under, and the unrestricted calls still include it. Falling back to the global id would mix two number ranges in one comparison and could match the wrong opportunity.

The deleted flag needs a deliberate choice in each case. The open invites query ignores it today, so its narrower form ignores it too; otherwise the two could disagree about the same invite. The count keeps excluding deleted rows. The revoke query has no predecessor to follow, and I exclude deleted rows there, since a withdrawn revoke should not tell a user that access is gone. It also sorts by RevokedDate descending, because a user can be revoked from the same opportunity more than once and the latest is the one that matters.

Nothing stored changes: no column, no status code, no JSON name. That matters because the SQL for companies and opportunities joins the OpportunityInvite table by name, and the receive handler compares Status with the existing codes. The new queries open the connection and return the task from inside the using block exactly as the present ones do. The comments on the two existing methods should say that they span all opportunities, now that there is a narrower counterpart to confuse them with.

Tests should pin down the two examples above, with the unrestricted calls asserted next to the narrower ones so that both meanings stay fixed. I would add an invite with a null OpportunityId that shows up only in the unrestricted results, and a deleted open invite that both list queries return. For revokes, two rows for the same user and opportunity with different dates should come back latest first, while a deleted row, a row for another opportunity and a row for another user stay out.

@@ -19,6 +19,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Local key of the opportunity, not to be confused with GlobalOpportunityId. The queries
+		/// for a single opportunity match on this one, so they skip invites where it is not set.
+		/// </summary>
 		[ForeignKey(typeof(Opportunity))]
 		public int? OpportunityId {
 			get;
@@ -92,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Returns the user's invites that are still open, whatever their deleted flag, and in no
-		/// particular order.
+		/// Returns the user's invites that are still open, across all opportunities, whatever their
+		/// deleted flag, and in no particular order.
 		/// </summary>
 		public static Task<List<OpportunityInvite>> GetNotifyingInvites (User user)
 		{
@@ -104,13 +108,37 @@
 		}
 
 		/// <summary>
-		/// Counts non-deleted invites the user sent, in any status.
+		/// Returns the user's invites to one opportunity that are still open, whatever their deleted
+		/// flag, and in no particular order. Expects the local OpportunityId, not the global one.
+		/// </summary>
+		public static Task<List<OpportunityInvite>> GetNotifyingInvites (User user, int opportunityId)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				return conn.Table<OpportunityInvite> ().Where (invite => invite.InvitesId == user.Id && invite.OpportunityId == opportunityId && invite.Status == OpportunityInviteStatus.OPEN).ToListAsync ();
+			}
+		}
+
+		/// <summary>
+		/// Counts non-deleted invites the user sent, across all opportunities and in any status.
 		/// </summary>
 		public static Task<int> CountByInvitingUser (User user)
 		{
 			using (var conn = IxnovikDatabase.GetAsyncConnection ())
 			{
 				return conn.Table<OpportunityInvite> ().Where (invite => invite.WasDeleted == false && invite.InvitedById == user.Id).CountAsync ();
+			}
+		}
+
+		/// <summary>
+		/// Counts non-deleted invites the user sent for one opportunity, in any status. Expects the
+		/// local OpportunityId, not the global one.
+		/// </summary>
+		public static Task<int> CountByInvitingUser (User user, int opportunityId)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				return conn.Table<OpportunityInvite> ().Where (invite => invite.WasDeleted == false && invite.InvitedById == user.Id && invite.OpportunityId == opportunityId).CountAsync ();
 			}
 		}
 	}
@@ -183,5 +211,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the non-deleted revokes that took one opportunity away from the user, latest
+		/// first. Expects the local OpportunityId, not the global one.
+		/// </summary>
+		public static Task<List<OpportunityRevoke>> GetRevokesOfUser (User user, int opportunityId)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				return conn.Table<OpportunityRevoke> ()
+					.Where (revoke => revoke.WasDeleted == false && revoke.RevokesId == user.Id && revoke.OpportunityId == opportunityId)
+					.OrderByDescending (revoke => revoke.RevokedDate)
+					.ToListAsync ();
+			}
+		}
 	}
 }
